An effect that lengthens other effects adds its full overtime on every matching event, with no upper bound. If the event fires often enough, a short buff or debuff can be kept alive indefinitely, and designers have no way to prevent that short of lowering the overtime itself.

Make it possible to limit how much extra duration one extending effect may give to any single effect while it is active. The last extension should be trimmed to fit the limit, and each extended effect should have its own allowance. Without a limit, everything must behave as it does today.

The handler ends by adding `overtime` to `battleEffect.duration`, and the comment above that statement already says repeated events keep stacking. Nothing there remembers what an earlier event contributed, so the total is simply the number of matching events times `overtime`. Whenever the extend event comes round faster than the extended effect runs down, that effect never ends. The only knob is `overtime`, and turning it down weakens the first extension just as much as the fiftieth.

What is missing is a limit on the sum, counted separately for each extended effect. I add a public double, `maxOvertime`, next to the other public settings. Zero, its natural default, means no limit. That keeps present behaviour for everyone who does not touch it, including the config that names this class as the type to create, since neither the way the class is constructed nor what it reads from its config changes.

I considered counting events instead, for example allowing three extensions per effect. That is easier to track, but the result in seconds then depends on `overtime`, so tuning one value silently moves the other. Capping `battleEffect.duration` itself at an absolute value is another option, but it would mix in the effect's own starting duration and anything other sources have added. A limit on what this effect contributes is the only one it can account for honestly by itself.

To apply it I need a running total per extended effect, so I keep a dictionary from `BattleEffect` to the amount already granted. I key it by the effect object and not by its ID, because two effects with the same ID may well be active at once and each should have its own allowance. This relies on `BattleEffect` using ordinary reference equality, which is probably so but worth a quick check. Nothing is recorded while no limit is set, so the unlimited case pays for no more bookkeeping than an empty dictionary.

Take an `overtime` of 2, a limit of 5 and an effect whose duration stands at 10. Under the present lines four matching events give 12, 14, 16 and 18, and a fifth would give 20. With the limit the first two events give 12 and 14, the third adds only the 1 that remains and gives 15, and the fourth adds 0 and leaves it at 15. With `maxOvertime` left at 0, the same four events still give 12, 14, 16 and 18.

The trimmed last step is deliberate. Refusing an extension that does not fit whole would make a limit of 5 with steps of 2 act as a limit of 4, which would surprise whoever picked the number. It also covers a limit smaller than a single step: with `overtime` 2 and a limit of 1, the first event adds 1 and later ones add nothing. When the allowance runs out I store `maxOvertime` itself as the granted amount and not the computed sum, so rounding in doubles cannot leave a tiny remainder to hand out later.

A negative `overtime` needs a decision, because the present statement accepts one and shortens the effect. A limit on extra duration has no sensible meaning there, and comparing a negative step with a positive remainder would always let it through while growing the allowance. I therefore return `overtime` untouched when it is zero or below, which is exactly what happens now. A negative `maxOvertime` is treated like zero, as no limit.

The totals must belong to one activation. `OnStart` clears the dictionary before subscribing, so an instance started a second time does not inherit a spent allowance, and `OnEnd` clears it as well so that references to finished effects are not held longer than needed. This assumes that an instance is active on one target at a time, which its start and end pairing suggests but which still has to be checked. If extended effects are pooled, one reused while this effect is still running would keep its old total; that too needs a look.

`SetData` fills the neighbouring settings from the config, and I do not read a limit from there, since that would need a matching config field first. Instead `SetData` puts `maxOvertime` back to zero, so an instance set up again for a different config does not carry over somebody else's limit. The consequence is an ordering rule: code that wants a limit has to assign it after `SetData`. I state that on the field, because a value assigned earlier would vanish without any sign.

A test should pin the sequence 12, 14, 15, 15 from the example above, and the unlimited 12, 14, 16, 18 beside it. It should extend two different effects under one limit and confirm that exhausting one leaves the other's allowance whole. Further cases are a negative `overtime` with a limit set, which must still shorten by the full amount every time, an end followed by a new start, which must grant the full allowance again, and a limit assigned before `SetData`, which must be gone afterwards.

@@ -2,7 +2,9 @@
  * Lengthens the remaining duration of other effects whenever the target raises an extend event.
  * OnStart subscribes OnEffect to EXTAND_SELF or EXTAND, depending on isForSelf, and OnEnd
  * unsubscribes from the same event. For each event, OnEffect adds overtime to the reported effect
- * if its type mask overlaps targetTypes or its ID appears in ids.
+ * if its type mask overlaps targetTypes or its ID appears in ids. When maxOvertime is above zero,
+ * the total added to any single effect between OnStart and OnEnd is held to that amount, and the
+ * last extension is trimmed to fit.
  */
 using System.Collections.Generic;
 using HonorCore;
@@ -24,6 +26,17 @@
         /// Stays null when the config has no ids, and OnEffect then treats every ID as unlisted.
         /// </summary>
         public List<long> ids;
+
+        /// <summary>
+        /// Most extra duration this effect may add to any single effect while it is active. Zero or
+        /// less means no limit. SetData resets it, so assign it after SetData.
+        /// </summary>
+        public double maxOvertime;
+
+        /// <summary>
+        /// Extra duration already given to each extended effect; only filled while a limit is set.
+        /// </summary>
+        private readonly Dictionary<BattleEffect, double> grantedOvertime = new Dictionary<BattleEffect, double>();
         
         public ExtandTypeEffect(long id) : base(id)
         {
@@ -40,6 +53,9 @@
             targetTypes = BattleUtils.CombineMask<EEffectType>(config.TargetTypes);
             overtime = config.OverTime;
             isForSelf = config.IsForSelf;
+            // No limit is read from the config, so an instance that is set up again must not keep
+            // the limit of its previous use.
+            maxOvertime = 0;
             if (config.ids != null)
             {
                 if (config.ids.Length > 0)
@@ -56,12 +72,16 @@
         public override void OnStart(BattleRole target)
         {
             base.OnStart(target);
+            // Every activation starts with the full allowance for each effect.
+            grantedOvertime.Clear();
             target.AddEvent(isForSelf ? ERoleEvent.EXTAND_SELF : ERoleEvent.EXTAND,OnEffect);
         }
 
         public override void OnEnd(BattleRole target)
         {
             base.OnEnd(target);
+            // Do not hold on to extended effects once this one is over.
+            grantedOvertime.Clear();
             // The event choice must match OnStart, otherwise the handler stays subscribed.
             target.RemoveEvent(isForSelf ? ERoleEvent.EXTAND_SELF : ERoleEvent.EXTAND,OnEffect);
         }
@@ -82,8 +102,36 @@
                     return;
                 }
             }
-            // Added on every matching event, so repeated events keep stacking extra duration.
-            battleEffect.duration += overtime;
+            // Added on every matching event, so repeated events keep stacking extra duration until
+            // maxOvertime, if set, is used up for this effect.
+            battleEffect.duration += TakeOvertime(battleEffect);
+        }
+
+        /// <summary>
+        /// Returns the duration to add to the given effect for one event and, when a limit is set,
+        /// counts it against what that effect may still receive.
+        /// </summary>
+        private double TakeOvertime(BattleEffect battleEffect)
+        {
+            // A negative overtime shortens effects, so a limit on extra duration does not apply.
+            if (maxOvertime <= 0 || overtime <= 0)
+            {
+                return overtime;
+            }
+
+            // An effect that was not extended yet leaves granted at 0.
+            double granted;
+            grantedOvertime.TryGetValue(battleEffect, out granted);
+            double remaining = maxOvertime - granted;
+            if (overtime < remaining)
+            {
+                grantedOvertime[battleEffect] = granted + overtime;
+                return overtime;
+            }
+
+            // Store the limit itself so that rounding cannot leave a small rest to hand out later.
+            grantedOvertime[battleEffect] = maxOvertime;
+            return remaining;
         }
     }
 }
